Two columns with the same name count as equal even when one is a short text and the other a number, or when only one of them belongs to the primary key. Code that pairs columns of two tables cannot ask whether a pair really agrees. Callers should be able to learn whether the type, the key membership or both differ, while equality by name stays as it is.

Equals in ColumnSync returns Name == other.Name, and GetHashCode hashes the name alone. That suits pairing columns, but it also makes the pairing silent about everything else. The object already carries Type and IsKey, so the information is there; nothing in these lines sets it side by side for two columns. This matters because RowSync.GetDiff takes one ColumnSync array for both the old and the new row. If that array comes from matching two tables by name, which is probably the case, one side's description gets applied to values of the other side.

The obvious alternative is to make Equals stricter. I don't want that: sets or Contains checks built on name equality would start treating a retyped column as a missing one plus a new one, and the hash code would deserve a second look as well. A separate question with its own answer is safer. A plain bool would also work, but a key mismatch and a type mismatch probably call for different reactions, so I prefer a small flags enum, ColumnDifference, returned by GetDifference on ColumnSync.

What counts as the same type belongs in ColumnTypeSync, next to where Title and IsHash are set. Title alone is not enough. A max_length of -1 yields "Text(32)" with IsHash true, while 0 yields "Text(32)" with IsHash false. RowSync.GetHashValue looks at IsHash, so those two columns are handled differently there despite the identical title. IsSameAs therefore requires both to match. I compare the title rather than the .NET Type, because the title is the form in which this class already expresses a type and its length.

Take a non-key text column of length 10 in one table and a key column of the same name with length -1 in the other. Today Equals gives true and that is all a caller learns. With the new method, "Text(10)" against "Text(32)" sets Type and the differing IsKey sets Key, so the result is Type | Key, while Equals still gives true. For two text columns of lengths 40 and 255 with the same key flag, both titles are "Text(32)" and both IsHash values are true, so the result is None. That is a deliberate limit: the capped title does not keep the real length, and the doc comment should say so.

GetDifference does not look at names, since the caller has already paired the columns; the comment states this too. Passing null is a caller mistake and fails with a NullReferenceException. A test should pin down the four outcomes None, Type, Key and both together, the -1 against 0 case, the 40 against 255 case, and that Equals still returns true for same-named columns whose difference is not None. The constructors and existing members keep their behaviour, so present callers need no change.

@@ -48,7 +48,7 @@
             if (other == null) return false;
 
             // Type and key flag are ignored, so two same-named columns of different types compare
-            // as equal.
+            // as equal. GetDifference tells such columns apart.
             return (Name == other.Name);
         }
         public override int GetHashCode()
@@ -56,7 +56,30 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells in what the definitions of two paired columns differ. Names are not compared:
+        /// the caller is expected to have matched the columns already.
+        /// </summary>
+        public ColumnDifference GetDifference(ColumnSync other)
+        {
+            ColumnDifference result = ColumnDifference.None;
+            if (!Type.IsSameAs(other.Type)) result |= ColumnDifference.Type;
+            if (IsKey != other.IsKey) result |= ColumnDifference.Key;
+            return result;
+        }
+
         //-----------------------
+    }
+
+    /// <summary>
+    /// Parts of a column definition that can differ between two columns
+    /// </summary>
+    [Flags]
+    public enum ColumnDifference
+    {
+        None = 0,
+        Type = 1,
+        Key = 2
     }
 
     public class ColumnTypeSync
@@ -95,6 +118,15 @@
             Title = title;
         }
 
+        /// <summary>
+        /// True when both types have the same title and the same IsHash. Text lengths above
+        /// MAXLENGT are not told apart, because the title is capped.
+        /// </summary>
+        public bool IsSameAs(ColumnTypeSync other)
+        {
+            return (Title == other.Title) && (IsHash == other.IsHash);
+        }
+
         //-----------------------
         #region MyRegion
 
